Entries in the directories that carry a gender or a parent cannot be retired from the reference XML file. Writing a live child with 0 on such an entry has no effect, so the only way to withdraw a name is to delete it from the file.

Let these entries carry an optional live value. An entry marked 1, or with no mark at all, stays available exactly as today. Any other value withdraws it, including in files that already contain such a mark. A withdrawn entry should not cause an error because its numbers are malformed.

The builder for Item3PropString reads three children of each matching element: key, name and gender. Its own comment says that no live element is read there, so which entries survive depends on how Item3PropString sets Live. The Item3PropInt builder has the same shape, with key, value and parent. In both, a live child in the XML is silently ignored: whoever maintains the file can write it, but it never influences the result.

Two small inputs show this. Take a FIO_names element with key 7, name "X", gender "m" and live 0. At present the projection builds Item3PropString(7, "X", "m"), exactly the object it would build if live were 1 or absent, so nothing downstream can tell the entry was meant to be withdrawn. With the new condition the element is rejected before the projection and no object is built. The same element without a live child still gives Item3PropString(7, "X", "m").

The rule has to treat a missing mark differently from a wrong one. These directories have worked without any live child, so requiring it would empty every list whose file does not have one. Absence therefore means available. Once the child is present, only the exact text "1" keeps the entry. That is probably the same reading of "1" the plain key and value directories use, which is worth confirming so that one file does not end up with two meanings for the same tag. An empty live element converts to an empty string, not null, so it counts as a mark that is not "1" and withdraws the entry. So does "1" with spaces around it. I prefer that strictness to guessing at what a malformed mark was meant to say.

I considered passing the mark into the entry objects and letting the existing Live filter do the work. That needs constructors on Item3PropString and Item3PropInt that accept such a value, or a settable Live, and those types would have to be checked and perhaps changed. Deciding on the XML element keeps the change within the loader and leaves the entry types as they are. The Live filter that the comments mention can stay in place; the new condition only narrows what reaches it.

I put the condition in the query ahead of the select, not after it, and that has a visible consequence. A FIO_names element with key "abc" and live 0 currently throws FormatException from int.Parse when the sequence is enumerated. With the condition first, the element is skipped and its key is never parsed. That seems right for something withdrawn, and the same goes for a bad parent number. An available entry with a bad key still throws as before, because its projection is untouched.

Both builders need the identical rule, so it belongs in one small private helper taking an XElement, not in two copies of a comparison that could drift apart. It needs no instance state, so it can be static. The explicit string conversion of a missing XElement gives null, which is exactly the case the rule must recognise, so no separate existence check is needed. System.Xml.Linq types are already in use here, so no new import is required.

Callers need no change. Dirs.cs constructs the loader with just a path, and neither that constructor nor any load method's signature is affected. What a caller can notice is a shorter list if its file already holds a live child other than "1" on these entries; that is the requested outcome, but the shipped reference file should be checked for leftover marks before release. The comments on the file, on both builders and on the FIO_ methods should state the optional mark, since the present remark about no live element being read becomes false.

A test should load a small file with four FIO_names elements: no live child, live 1, live 0 and an empty live. Only the first two should come back, in document order. A second case should give a withdrawn entry a non-numeric key and check that enumeration completes, while the same key on an unmarked entry still throws FormatException. The parent builder is private and no load method calls it, so it cannot be covered through any directory.

@@ -4,7 +4,9 @@
  * of three private builders. Each builder selects every element of that name anywhere in the
  * document and maps its child elements into entry objects. The queries are deferred, so numbers
  * are parsed and the document is walked again each time a caller enumerates the result. Only
- * entries whose Live is true are returned.
+ * entries whose Live is true are returned. In the directories with a gender or a parent the live
+ * child element is optional: an entry without it is kept, and an entry whose live is anything
+ * but "1" is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +77,28 @@
         }
 
         /// <summary>
-        /// Builds entries from the key, name and gender children; no live element is read here, so
-        /// which entries pass the Live filter depends on how Item3PropString sets Live.
+        /// Tells whether an entry with an optional live child has been withdrawn from its directory.
+        /// No live child means the entry is in use; a live child must be exactly "1" to keep it, so
+        /// "0", an empty element or any other text withdraws the entry.
+        /// </summary>
+        private static bool IsWithdrawn(XElement item)
+        {
+            // The conversion gives null only when the element is absent; an empty one gives "".
+            string live = (string)item.Element("live");
+            return live != null && live != "1";
+        }
+
+        /// <summary>
+        /// Builds entries from the key, name and gender children. Entries withdrawn by their live
+        /// child are skipped before their key is parsed; which of the others pass the Live filter
+        /// depends on how Item3PropString sets Live.
         /// </summary>
         private IEnumerable<Item3PropString> LoadItem3PropString(string element)
         {
             if (this.xmlDocument != null)
             {
                 var query = (from item in this.xmlDocument.Descendants(element)
+                             where !IsWithdrawn(item)
                              select new Item3PropString(
                                  int.Parse((string)item.Element("key")),
                                  (string)item.Element("name"),
@@ -95,13 +111,15 @@
 
         /// <summary>
         /// Both key and parent go through int.Parse, so each matching element needs numeric key and
-        /// parent children, or enumeration throws.
+        /// parent children, or enumeration throws. Entries withdrawn by their live child are skipped
+        /// before either number is parsed.
         /// </summary>
         private IEnumerable<Item3PropInt> LoadItem3PropInt(string element)
         {
             if (this.xmlDocument != null)
             {
                 var query = (from item in this.xmlDocument.Descendants(element)
+                             where !IsWithdrawn(item)
                              select new Item3PropInt(
                                  int.Parse((string)item.Element("key")),
                                  (string)item.Element("value"),
@@ -154,7 +172,8 @@
 
         /// <summary>
         /// The FIO_ directories use the name/gender builder, so their entries carry a gender string
-        /// that FuncDirs.SelectItems can filter by.
+        /// that FuncDirs.SelectItems can filter by. A single name can be withdrawn in the XML with
+        /// a live child of "0"; a name without a live child stays available.
         /// </summary>
         public override IEnumerable<Item3PropString> LoadFIO_names()
         {
